The recent items list creates a card for every entry the cache returns, and a form that opens the list has no way to keep it short. With many entries the most useful ones are lost among the rest, and every card is built up front even if nobody looks at it.

Let the code that opens the list give an optional limit. Entries over it should wait behind a small link showing how many are left, and clicking it brings them in after the others. Refreshing applies the limit again, and negative limits are refused. Without a limit nothing changes.

RebuildItems empties flowPanel and then walks everything RecentItemsCache.GetRecent() returns. Each ReportOptions3 becomes a NotificationCard, which is added to the panel, given its click handler and docked. Nothing in that loop can stop it early, so the number of cards is always the number of entries. If the cache hands back ten entries, ten cards are built, whether the form that opened the list has room for them or not.

The need starts at the constructor. It takes no arguments, and by the header comment it calls RebuildItems once itself, so by the time a caller has an instance the cards already exist. A limit that can only be set afterwards would arrive too late for the first fill and force a second one. That is why I want the limit to be a constructor argument, stored before anything is built.

The schedule form creates the list with no arguments and then registers ApplyRecentItem through AddSelectionChanged. That has to keep compiling and keep getting the full list. So the parameterless constructor stays and forwards to the new one with zero, and zero means no limit. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for code that is already compiled against it, and for anything that creates the control by reflection.

I do consider a settable property as well. Each assignment would have to rebuild the list, which throws away cards that have just been created, and it raises the question of what should happen to a list the user has already opened up. No caller needs to change the limit during the life of the window, as far as I know, so a readonly field is enough and leaves fewer states to reason about.

Simply cutting the list at the limit would be the smallest change, but it hides entries with no hint that they exist. Someone looking for an older item would conclude that it is gone. So the entries over the limit go into heldBackItems, and a link after the last card says how many there are. The user gets a short list first and still reaches everything with one click.

For the link text I use a plus sign and the count, for example "+7". The labels on this control take their texts from resources, and an English phrase typed into the code would be the one string that never gets translated. A bare count avoids that and still tells the user what is behind the link. The link sizes itself to its text, so a two-digit count fits as well as a single digit.

Clicking the link could call RebuildItems with the limit switched off, but that would discard the visible cards and query the cache a second time, and the entries might shift under the user's pointer. Appending is gentler: the link leaves the panel, and the held back entries get their cards in the order they were collected. The cards already on screen are not touched. I suspend the panel's layout during this, so that a long remainder is laid out once instead of once per card.

Both paths must produce identical cards, so the four statements that create and wire a card move into AddCard. The order inside it stays as it is today: construct, add to the panel, attach OnCardClicked, dock. A card that appears after a click on the link therefore reports its options in the same way as one that was there from the start, and the comment about keeping the cache's order still holds, because entries are only ever appended.

Take ten entries from the cache and a limit of three. The present loop yields ten cards. The new one adds cards for the first three, puts seven entries into heldBackItems and shows the link as "+7" in fourth place. After a click the link is gone and the panel holds ten cards in the same order as now. With ten entries and no limit, maxItems is zero, the first half of the condition is true every time, heldBackItems stays empty and the link never enters the panel.

The boundary is worth stating exactly. The test is shown < maxItems with shown counted from zero, so a limit of three admits entries at counts zero, one and two. Three entries with a limit of three give three cards and no link; four entries give three cards and "+1". An empty cache gives an empty panel, as it does today. A negative limit has no sensible meaning, and the loop would hold everything back, so the constructor throws ArgumentOutOfRangeException before it builds anything.

A refresh after the user has opened the list needs a decision. RebuildItems is described as clearing the panel and filling it again, so I let it start from the limit each time, which makes a refreshed list look like a newly opened one. Remembering the opened state would need another flag and a rule for when it expires. Because heldBackItems outlives a single fill, RebuildItems has to clear it first; otherwise entries from the previous fill would be counted twice and shown twice.

The link has a lifetime of its own. It is created once in InitializeComponent and sits in the panel only while something is held back. Disposing a control disposes the children it holds at that moment, so a link outside the panel would be missed. Dispose therefore disposes moreLink explicitly. When the link does happen to be in the panel, disposing it first takes it out of its parent, and a repeated call on a disposed control is harmless.

Tests should pin the counts on both sides of the boundary: no limit, fewer entries than the limit, exactly the limit, and one more. They should check the link's text, that a click leaves every entry present once and in cache order, and that a card revealed this way still raises the selection handler. Two refreshes in a row with a limit should give the same card count and the same number on the link, which guards the clearing of heldBackItems. One case should confirm that minus one is rejected. How the link sits next to the cards depends on the panel's flow settings, so that still has to be checked by eye.

@@ -3,9 +3,11 @@
  * RecentItemsCache, with the OK, Cancel and Help buttons hidden. Clicking a card passes its
  * options to every handler registered through AddSelectionChanged. RebuildItems clears the panel
  * and fills it again; the constructor calls it once, and it is public so the list can be refreshed
- * later.
+ * later. A caller can limit how many cards are shown at first: the items over the limit then wait
+ * behind a link such as "+7" after the last card, and clicking the link adds their cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal sealed class ItemListForm4 : ValidatedUserControl
@@ -20,8 +22,29 @@
 
     private Label headerLabel;
 
+    // In the panel only while items are held back.
+    private LinkLabel moreLink;
+
+    // Zero means that there is no limit.
+    private readonly int maxItems;
+
+    // Items over the limit, in cache order. They get a card when the link is clicked.
+    private readonly List<ReportOptions3> heldBackItems = new List<ReportOptions3>();
+
     public ItemListForm4()
-    {
+        : this(0)
+    {
+    }
+
+    // maxItems is the number of cards shown before the link is clicked; zero shows all of them.
+    public ItemListForm4(int maxItems)
+    {
+        if (maxItems < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxItems");
+        }
+        this.maxItems = maxItems;
+
         InitializeComponent();
         HiddenLayout.Place(this);
         // The header is aligned to the panel's top. The panel then moves 6 pixels below the
@@ -74,17 +97,41 @@
     {
         flowPanel.Controls.Clear();
 
+        // Every rebuild starts from the limit again, even if the link was clicked before.
+        heldBackItems.Clear();
+
+        int shown = 0;
         foreach (ReportOptions3 options in RecentItemsCache.GetRecent())
         {
-            NotificationCard card = new NotificationCard(options);
-
-            // Cards keep the order in which the cache returns them.
-            flowPanel.Controls.Add(card);
-
-            card.AddClickHandler(OnCardClicked);
-
-            card.Dock = DockStyle.Fill;
-        }
+            if (maxItems == 0 || shown < maxItems)
+            {
+                AddCard(options);
+                shown++;
+            }
+            else
+            {
+                heldBackItems.Add(options);
+            }
+        }
+
+        if (heldBackItems.Count > 0)
+        {
+            // The text is only a count, so it needs no translation.
+            moreLink.Text = "+" + heldBackItems.Count.ToString();
+            flowPanel.Controls.Add(moreLink);
+        }
+    }
+
+    private void AddCard(ReportOptions3 options)
+    {
+        NotificationCard card = new NotificationCard(options);
+
+        // Cards keep the order in which the cache returns them.
+        flowPanel.Controls.Add(card);
+
+        card.AddClickHandler(OnCardClicked);
+
+        card.Dock = DockStyle.Fill;
     }
 
     private void OnCardClicked(ReportOptions3 options)
@@ -94,6 +141,19 @@
         {
             selectionChanged(options);
         }
+    }
+
+    private void OnMoreLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // The cards already shown stay in place; the held back items follow them.
+        flowPanel.SuspendLayout();
+        flowPanel.Controls.Remove(moreLink);
+        foreach (ReportOptions3 options in heldBackItems)
+        {
+            AddCard(options);
+        }
+        heldBackItems.Clear();
+        flowPanel.ResumeLayout();
     }
 
     protected override void Dispose(bool disposing)
@@ -104,6 +164,8 @@
             {
                 components.Dispose();
             }
+            // The link is not disposed with the panel while it is outside of it.
+            moreLink.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -114,6 +176,7 @@
         this.flowPanel = new System.Windows.Forms.FlowLayoutPanel();
         this.headerPanel = new System.Windows.Forms.Panel();
         this.headerLabel = new System.Windows.Forms.Label();
+        this.moreLink = new System.Windows.Forms.LinkLabel();
         this.headerPanel.SuspendLayout();
         this.SuspendLayout();
         resources.ApplyResources(this.flowPanel, ResourceStrings.GetString(2000292121));
@@ -123,6 +186,9 @@
         this.headerPanel.Name = ResourceStrings.GetString(2000292244);
         resources.ApplyResources(this.headerLabel, ResourceStrings.GetString(2000292361));
         this.headerLabel.Name = ResourceStrings.GetString(2000292361);
+        this.moreLink.AutoSize = true;
+        this.moreLink.Name = "moreLink";
+        this.moreLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnMoreLinkClicked);
         resources.ApplyResources(this, ResourceStrings.GetString(2000292391));
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.flowPanel);
